While the programme guide is being updated, the updater only says that it is running. The guide is fetched in batches, so a long channel list leaves the user with an indefinite wait and no sign of how far it has come.

Expose the download's progress on the updater as DownloadProgress, a fraction from 0 to 1 that moves as batches arrive, with a DownloadProgressChanged event to match the existing state event. It should read 0 whenever no update is running, and must not climb again once a run has been cancelled. States and stored programmes stay as they are.

The updater publishes one thing about a run in memory: BackgroundTaskState, with BackgroundTaskStateChanged raised when it changes. The header says that programmes are fetched in batches from the REST service and then stored, and that progress goes to a stored record and to that state. A state is a coarse kind of progress, though. A screen that listens to it can show a spinner, but it cannot tell the first batch from the last.

The information is already at hand in the loop. The names are split by Settings.RequiredProgrammesIds, each chunk is one request, and every pass ends by putting its programmes into aggregatedDictionary. What is missing is a total to measure against, because the result of Batch is only walked by the foreach, and a place to publish the ratio. The running count of programmes does not serve: it says how many have come in, and nobody knows beforehand how many to expect.

I want a plain number next to the state, not new state values. BackgroundTaskState is also the type used for the stored task, so adding members to it for partial progress would mix display detail into saved data. A double from 0 to 1 goes straight into a progress bar. The property can follow the one above it exactly: SetProperty for binding, then an event of its own for code that subscribes directly, raised only when the value has changed.

To know the total I turn the batches into a list before the loop. The names are already in memory at that point, so this only groups them early and sends no extra request. The call stays where it is, ahead of the foreach, and the chunks keep their order and content. Counting batches instead of names makes the last step slightly generous when the final chunk is small, but a request is the unit the user actually waits for, and the sum stays trivial.

Take the example the code itself gives, 250 names with a size of 100, which makes chunks of 100, 100 and 50. Today a listener gets no signal from the loop as those three requests finish; only the local programme count and the dictionary change. With the new lines DownloadProgress becomes one third after the first chunk, two thirds after the second and exactly 1 after the third, and DownloadProgressChanged fires each time. With 80 names there is a single chunk, so the value goes from 0 to 1 in one step, which is honest for one request.

An empty list of names needs no special branch. The division sits inside the loop, so with no chunks it never runs, no division by zero can occur, and the value stays at 0 until the run ends. When there are chunks, the value rests at 1 while the programmes are being stored. That is right for something named after the download, and the state still tells a listener that the update as a whole has not finished.

The reset matters more than the increments, because a bar stuck at two thirds after a failure is worse than none. A run can probably end in several ways, and a reset at each of them would be easy to forget in the next one. All of them should pass through the BackgroundTaskState setter, so I put the reset there: any value other than Running returns the progress to 0. It has to come before the SetProperty check and not inside it, since setting Idle when the state is already Idle makes SetProperty return false, and the reset would be skipped. Coming first also means that a state listener already sees 0 when it is told that the run is over.

Cancellation is the awkward case. If the token is cancelled while a request is in flight, the state may well be Idle by the time the response arrives, and an unconditional assignment would make the bar jump back up. So the loop publishes only while its token is not cancelled. If some other call sets a state other than Running during a download, the value dips to 0, but the next batch puts it right, because it is computed from the batch number and not added to the previous value.

The updater is registered as a singleton behind IProgrammeUpdater, and I leave that interface alone. Existing callers keep compiling and see the same states in the same order. Code that holds only the interface will probably need a cast to subscribe, while a binding by property name should find the property on the object itself; that still has to be checked in the view that wants it. Handlers run synchronously inside the download loop, so they ought to be short and must not throw.

A test should feed three chunks through a fake REST service and expect one third, two thirds, 1 and finally 0 from the event. A second should make the middle request fail and expect the value to return to 0. A third should cancel the token during a request and check that no higher value is published afterwards. An empty channel list should raise no progress event at all.

@@ -6,7 +6,7 @@
  * one-slot semaphore, so only one update proceeds at a time. It collects the indexable names of
  * live channels, fetches their programmes in batches from the REST service, stores them and
  * publishes an EpgChangedMessage. Progress goes both to a stored BackgroundTask record and to
- * BackgroundTaskState.
+ * BackgroundTaskState, and DownloadProgress tells how much of the running download is done.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,12 +58,22 @@
 		/// stored state, or with Idle.
 		/// </summary>
 		private BackgroundTaskState backgroundTaskState = BackgroundTaskState.None;
+		/// <summary>
+		/// Written only through DownloadProgress, so that every change is announced.
+		/// </summary>
+		private double downloadProgress;
 
 		public BackgroundTaskState BackgroundTaskState
 		{
 			get => backgroundTaskState;
 			private set
 			{
+				// Every way out of a run sets a state other than Running, so the progress is reset
+				// here once for all of them. It happens even when the state is unchanged, and
+				// before the event, so that listeners already see 0.
+				if (value != BackgroundTaskState.Running)
+					DownloadProgress = 0;
+
 				// SetProperty returns false when the value is unchanged, so setting Idle twice in
 				// a row raises the event only once.
 				if (SetProperty(ref backgroundTaskState, value))
@@ -72,6 +82,27 @@
 		}
 
 		public event EventHandler<BackgroundTaskState> BackgroundTaskStateChanged;
+
+		/// <summary>
+		/// Share of the current run's batches that have been downloaded, from 0 to 1. It stays at
+		/// 1 while the downloaded programmes are stored, and is 0 when no update is running.
+		/// </summary>
+		public double DownloadProgress
+		{
+			get => downloadProgress;
+			private set
+			{
+				// As with the state, the event is raised only when the value really changes.
+				if (SetProperty(ref downloadProgress, value))
+					DownloadProgressChanged?.Invoke(this, value);
+			}
+		}
+
+		/// <summary>
+		/// Raised with the new DownloadProgress after each batch, and when it goes back to 0.
+		/// Handlers run inside the download loop and should return quickly.
+		/// </summary>
+		public event EventHandler<double> DownloadProgressChanged;
 
 		public ProgrammeUpdater(IMyTVRestService restService,
 			IProgrammeCommand programmeCommand,
@@ -229,7 +260,9 @@
 					// Each chunk holds up to Settings.RequiredProgrammesIds names; 250 names with
 					// a size of 100 give chunks of 100, 100 and 50. Each chunk is one request
 					// covering today (UTC) plus Settings.Days.
-					var splitIds = ids.Result.Batch(Settings.RequiredProgrammesIds);
+					// The chunks are listed up front because DownloadProgress needs their number.
+					var splitIds = ids.Result.Batch(Settings.RequiredProgrammesIds).ToList();
+					var downloadedBatches = 0;
 
 					foreach (var chunk in splitIds)
 					{
@@ -250,6 +283,13 @@
 						count += result.Result.Values.Aggregate(0, (total, p) => total + p.Length);
 						// A channel returned again in a later batch overwrites its earlier entry.
 						result.Result.ForEach(x => aggregatedDictionary[x.Key] = x.Value);
+
+						// With the three chunks above this gives 1/3, 2/3 and 1. A run whose token
+						// is cancelled reports nothing more, so its progress doesn't rise again
+						// after the reset.
+						downloadedBatches++;
+						if (!token.IsCancellationRequested)
+							DownloadProgress = (double)downloadedBatches / splitIds.Count;
 					}
 				}
 				catch (Exception e)
